The number picker in PopBox accepts every whole number between its minimum and maximum. A caller that deals in lots of ten or a hundred cannot say so, and a player can leave the box on a count that makes no sense for it. Let a caller set an increment in PopBoxInfo, counted from the minimum. Dragging, typing and the opening count should all settle on the nearest allowed count, upwards on a tie, and the maximum must always stay reachable. Boxes that set no increment must behave exactly as they do now.

PopBoxInfo describes the picker with curNum, minNum and maxNum, and that is all a caller can say about which counts are valid. OnSliderValueChange takes the slider's value, cuts it to a whole number and stores it as curNum. Nothing between the slider and curNum knows that some counts inside the range may be unwanted, so the picker can only express a plain range.

A caller could try to correct the count in its own onNumClickEvent handler, but that does not reach far enough. The handler receives a number and has no way to put a different one back, so the slider, the input field and the stored curNum keep the raw value. The stock box, for instance, sets minNum to 0 and reads GetCurNum to build its message, so the rounded and unrounded numbers would sit side by side. The rule belongs in the picker, where the three are already kept together.

I add a numStep field to PopBoxInfo, and the constructor sets it to 1. Because the struct is filled field by field after construction, existing callers keep compiling and get the value that means every whole number. I also treat anything below 1 as 1. A PopBoxInfo made without the constructor holds 0 there, and a remainder by zero would be a poor way to report that.

The stops are counted from minNum, not from zero. With minNum 0 and a step of 100 they are 0, 100, 200 and so on, while with minNum 1 and a step of 10 they are 1, 11, 21. Counting multiples from zero would make the minimum itself an invalid count in the second case, and the slider's left end would then have to jump elsewhere. A caller that wants round numbers sets a round minimum.

The other end needs a decision as well, since maxNum often will not fall on a step. If a player holds 250 of something and the step is 100, stopping at 200 would make it impossible to pick everything. I therefore make maxNum a stop in its own right, so the last interval may be shorter than the others. The field's comment has to say this, because a caller that needs strict lots must pass a maximum that already fits.

The rounding goes into one private method, SnapNum, used by all three ways a count enters the picker. It returns the number untouched when the step is 1 or less, and returns minNum or maxNum for anything at or beyond the ends. Otherwise it finds the stop at or below the number and the next one above, which is maxNum when a full step would reach or pass it, and picks the closer. An exact tie goes up.

Take minNum 0, maxNum 250 and a step of 100. With the slider at 130.6, the present code stores 130. The new code cuts it to 130 too, finds 100 below and 200 above, and stores 100 because 30 is less than 70. At 230 the present code stores 230, while the new one compares 200 with 250 and stores 250. At 150 the two distances are equal and the result is 200.

Storing the rounded count is not enough, because the slider handle would stay at 130 while the field says 100. OnSliderValueChange therefore also moves the slider to the stop. Assigning numslider.value raises the slider's change event, which is probably wired to this same method, so the method would run again inside itself and the caller would hear about one movement twice. A small isSnapping flag makes the inner call return at once, and the outer call does the single report.

Unity also offers a way to set a slider's value without raising the event, and that would avoid the flag. It only exists in newer engine versions, though, and I would have to check which one the project builds with. The flag works everywhere and costs one field. I only move the slider when the step is above 1, so an ordinary box never gets an extra assignment and keeps whatever fraction the slider holds today.

EndInputNumEvent limits the typed number to maxNum, writes it to the field and passes it to the slider. Strictly, OnSliderValueChange would round it afterwards anyway. I still round before the field and slider are set, so that neither passes through a count the caller has ruled out. Typing 130 with a step of 100 gives 100 where the present lines would pass 130 on, and typing 500 with maxNum 250 still gives 250.

Show is the third entrance. It gives the slider the caller's curNum and then calls UpdateNum, which writes popBoxInfo.curNum to the field. If the slider already stands at the value being assigned, Unity raises no event, so the slider callback cannot be relied on to round the opening count. I compute the rounded start first, store it in popBoxInfo.curNum and hand the same number to the slider. An opening count of 130 with a step of 100 therefore shows 100.

The order inside Show matters. Changing minValue or maxValue can itself move the slider and trigger the handler, which overwrites curNum with an in-range value. If I stored the start count after those assignments, a caller passing an out-of-range curNum could end up with the raw number where it gets the limited one now. Storing it before the range is set makes that assignment a no-op for a step of 1, and the rest runs as it does today.

Two limits remain. The slider holds a float, so very large counts lose precision on the way through it; the step neither causes nor cures that. Also, while a player drags inside one interval, the caller may get several reports carrying the same count, because the method still reports on every slider event. That matches how small fractional movements are reported now, and the handlers probably only refresh a text, so I leave it alone.

A test should pin the default first: typing 3 into a box without a step still gives 3. Then, with 0 to 250 in steps of 100, it should check that 130 gives 100, 150 gives 200, 230 gives 250 and 500 gives 250, with the field, the slider and GetCurNum agreeing each time. A box with minNum 1 and a step of 10 should turn 14 into 11. One more case should open a box at 130 and expect 100, including when the slider already stands at 100.

@@ -3,8 +3,9 @@
  * and sets the title, description, up to three buttons, the money line, the close button and the
  * number picker to match. Button presses go to BtnClickEvent, which asks the caller's delegate for
  * a result and hides the box when it returns 0. The number picker keeps the slider, the input
- * field and curNum in step, and reports each change through onNumClickEvent. Init must run before
- * Show so the child widgets are found.
+ * field and curNum in step, moves them to the nearest stop when PopBoxInfo.numStep is above 1, and
+ * reports each change through onNumClickEvent. Init must run before Show so the child widgets are
+ * found.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public long curNum;
     public long minNum;
     public long maxNum;
+    /// <summary>
+    /// Distance between the counts the picker can stop at, counted from minNum: minNum 0 and
+    /// numStep 100 give 0, 100, 200 and so on. maxNum is always a stop, even when it is not a
+    /// whole number of steps away, so the last interval can be shorter. The constructor sets 1,
+    /// which allows every whole number; values below 1 mean the same.
+    /// </summary>
+    public long numStep;
 
     public PopBoxSliderDelegate onNumClickEvent;
 
@@ -57,6 +65,7 @@
         minNum = 1;
         curNum = minNum;
         maxNum = 199;
+        numStep = 1;
         onNumClickEvent = null;
         isShowClose = false;
     }
@@ -82,6 +91,12 @@
     /// </summary>
     private PopBoxInfo popBoxInfo;
 
+    /// <summary>
+    /// True while OnSliderValueChange moves the slider to a stop. That move raises the slider's
+    /// change event again, and the nested call must not report the count a second time.
+    /// </summary>
+    private bool isSnapping = false;
+
     private Button pochan;
     [SerializeField] private Button closebtn;
 
@@ -138,6 +153,10 @@
             num = popBoxInfo.maxNum;
         }
 
+        // Rounded before the field and the slider are set, so neither passes through a count that
+        // is not a stop: typing 130 with minNum 0 and numStep 100 gives 100.
+        num = SnapNum(num);
+
         inputfield.text = num.ToString();
 
         // Setting the slider also clamps the value to its minValue. OnSliderValueChange then reads
@@ -202,11 +221,64 @@
 
     }
 
+    //取最近的可选数量
+    /// <summary>
+    /// Returns the stop nearest to num; a tie goes to the higher stop. With numStep 1 or less num
+    /// comes back unchanged, even when it is out of range.
+    /// </summary>
+    private long SnapNum(long num)
+    {
+        long step = popBoxInfo.numStep;
+        if (step <= 1)
+        {
+            return num;
+        }
+
+        if (num <= popBoxInfo.minNum)
+        {
+            return popBoxInfo.minNum;
+        }
+        if (num >= popBoxInfo.maxNum)
+        {
+            return popBoxInfo.maxNum;
+        }
+
+        long lower = num - (num - popBoxInfo.minNum) % step;
+
+        // The stop above is maxNum when a full step would reach or pass it.
+        long upper = popBoxInfo.maxNum;
+        if (popBoxInfo.maxNum - lower > step)
+        {
+            upper = lower + step;
+        }
+
+        if (upper - num <= num - lower)
+        {
+            return upper;
+        }
+        return lower;
+    }
+
     public void OnSliderValueChange(float value)
     {
+        // Raised by the move to a stop below. The outer call updates the field and reports.
+        if (isSnapping)
+        {
+            return;
+        }
+
         // Reads the slider, not the argument, so slider events and EndInputNumEvent both end at
-        // the slider's clamped value, cut down to a whole number.
-        popBoxInfo.curNum = (long)numslider.value;
+        // the slider's clamped value, cut down to a whole number and moved to the nearest stop.
+        popBoxInfo.curNum = SnapNum((long)numslider.value);
+
+        // The handle follows the count. Without steps the slider keeps its own value.
+        if (popBoxInfo.numStep > 1)
+        {
+            isSnapping = true;
+            numslider.value = popBoxInfo.curNum;
+            isSnapping = false;
+        }
+
         UpdateNum();
 
         if (popBoxInfo.onNumClickEvent != null)
@@ -263,11 +335,17 @@
         numNode.gameObject.SetActive(info.IsShowNumBtn);
         if (info.IsShowNumBtn)
         {
+            // The slider raises no event when it already stands at the start count, so the rounded
+            // count is stored here too. This comes before the range is set, because a range change
+            // can move the slider and store a clamped count that must be kept.
+            long startNum = SnapNum(info.curNum);
+            popBoxInfo.curNum = startNum;
+
             numslider.minValue = info.minNum;
             numslider.maxValue = info.maxNum;
             // Min and max are set before the value, so the value is clamped to the new range and
             // not to the previous one.
-            numslider.value = info.curNum;
+            numslider.value = startNum;
             UpdateNum();
         }
 
